The view model builds its three display-text lookups (projects, months, report types) in three different ways. Projects keep the first of any duplicate name. Months and report types use constructions that throw while the window is being created if two labels come out the same. The three selection setters are also copies of one another. I want the lookups built in one consistent way, with duplicate labels keeping the first entry everywhere. The setters should stop repeating themselves. Everything the window reads through the Get methods should stay as it is today.

The constructor turns every choice the window offers into a map from display text to value. It uses three different constructions to do it. The project map comes from grouping the sorted list by Name and taking the first Id of each group. The month map projects each culture month name with its index into a KeyValuePair and calls ToDictionary. The report type map is a dictionary collection initializer. All three give a string-keyed dictionary whose keys become the visible list, but they disagree on duplicates.

The project map quietly keeps the first entry, as its comment says. The other two throw an ArgumentException from inside the constructor if a key repeats. Two month names that read alike would do it, and so would two report type labels that a translator renders with the same word. Since the window creates the view model as a field initializer, that exception takes the whole window down with it. One rule, the one projects already follow, is clearly the intended behaviour for all three.

I want a single private static helper that takes the items, a label selector and a value selector, groups by label and keeps the value of the first item in each group. It is exactly the project expression made generic, with GroupBy followed by ToDictionary. With it the project map becomes a one-line call passing Name and Id. The month map calls it with Enumerable.Range(1, monthNames.Length) as the items, the name at position number minus one as the label, and the number itself as the value. The report type map passes a small array of anonymous objects with a Label and an Id.

I could instead have the helper take KeyValuePair sequences, which would make the month construction look like today's. But then the projects and the report types would both need a pair-building projection first, and the report types would get wordier. Tuples would be shorter, but I would rather not depend on ValueTuple support that the project may not have. The selector form matches how the file already writes its LINQ.

Keeping the month map's items as Range(1, monthNames.Length) rather than the first twelve numbers is deliberate. Today the map holds every entry of MonthNames, thirteen for a typical culture, the last being the empty string mapped to 13. The list offers only the first twelve. Changing which names the map knows would change what GetSelectedMonth returns or throws for odd inputs, and that is not what this task is about. So the Months collection keeps its Take(12), and the map keeps all names.

The initial month selection currently searches the month map for the entry whose value equals DateTime.Now.Month and takes its key. The map's values are positions plus one, so that key is always the name at index Month minus one. The Months collection holds the same names in the same order for the first twelve positions. Indexing Months directly gives the same string without a scan over a dictionary, and it states the intent more plainly. I will reword the comment above it so it still tells the truth: the month is picked by its number, as a position in the list, rather than by name.

Take an en-US run in March as an example. Today the search finds the entry with value 3 and selects "March". With Months[DateTime.Now.Month - 1] it selects Months[2], which is "March". GetSelectedMonth then looks up "March" in the map and returns 3 in both cases.

Take two projects both named "Alpha", sorted with ids A then B. Today the map has "Alpha" mapped to A, and the list shows "Alpha" once after the "All" entry. The helper produces exactly the same, because it is the same GroupBy and First. If a project is named like the "All" entry, the inserted "All" item still comes first and still wins with Guid.Empty.

The one change a caller could ever notice is with report types. Suppose Locale.Worked_time and Locale.Inactive_time were the same string in some language. Today the collection initializer throws in the constructor. After the change the list shows that label once, and GetSelectedReportType returns "worked-time" for it. I think that is strictly better than a window that cannot open, and the task says so. The report type comment will gain a sentence about it. The three identifiers themselves stay character for character, since the window switches on them and they may well be sent to a server.

There is a similar edge case with months. If a culture ever repeated a name, today's ToDictionary would throw. Now the first number wins. Suppose the current month were the repeated one: SelectedMonth would be that name and GetSelectedMonth would return the earlier number. No culture I know does this, and the old code could not run at all in that case, so I accept it.

The three setters each assign the field and raise PropertyChanged with nameof of the property. A private SetProperty taking a ref field, the value and the property name folds each setter into one expression-bodied line. I am not adding an equality check that skips the event. Today every set raises the notification even when the value does not change, and the window's bindings may rely on that. I also pass the name explicitly with nameof instead of leaning on CallerMemberName, so the comment on OnPropertyChanged stays accurate with a small addition saying the setters go through SetProperty.

GetProjectIdByName does a ContainsKey followed by the indexer. TryGetValue is the idiomatic single lookup and returns the same results. A known name gives its Guid, an unknown name gives Guid.Empty, and a null name still throws ArgumentNullException from the dictionary as before. The window relies on Guid.Empty meaning "All", and that is unchanged.

A test should pin down several things. The ProjectNames order is "All" first, then names sorted, with duplicates collapsed to the first id. GetSelectedMonth returns 1 through 12 for each entry of Months under a couple of cultures. The initial SelectedMonth equals the culture name for the current month. GetSelectedReportType returns the three identifiers for the three labels in order. GetProjectIdByName returns Guid.Empty for an unknown name. Each setter raises PropertyChanged with its own property name on every assignment, including an assignment of the same value. One more case should check that a view model built with duplicate labels no longer throws, if the locale can be substituted in the test.

@@ -38,12 +38,13 @@
 
             // Labels come from the current locale, while the identifiers returned by
             // GetSelectedReportType are the same in every language.
-            _reportTypeMap = new Dictionary<string, string>
+            // If two labels read the same in a language, only the first is listed.
+            _reportTypeMap = BuildMap(new[]
             {
-                {Locale.Worked_time, "worked-time"},
-                {Locale.Inactive_time, "idle-time"},
-                {Locale.OutOfLimitTime, "out-of-limit-time"}
-            };
+                new {Label = Locale.Worked_time, Id = "worked-time"},
+                new {Label = Locale.Inactive_time, Id = "idle-time"},
+                new {Label = Locale.OutOfLimitTime, Id = "out-of-limit-time"}
+            }, x => x.Label, x => x.Id);
             
             var projects = projectsInfo.Projects.OrderBy(x => x.Name).ToList();
             // The "All" entry is placed first in the sorted list, with Guid.Empty as its Id.
@@ -55,17 +56,17 @@
             
             // Projects are looked up by name, so of two projects with the same name, or one named
             // like the "All" entry, only the first is listed.
-            _projectMap = projects.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => x.First().Id);
+            _projectMap = BuildMap(projects, x => x.Name, x => x.Id);
             ProjectNames = new ObservableCollection<string>(_projectMap.Keys);
             // Months are numbered by position plus one, so the culture's first month name maps to
             // 1.
-            _monthNameMap = monthNames.Select((x, i) => new KeyValuePair<string, int>(x, i + 1)).ToDictionary(x => x.Key, x => x.Value);
+            _monthNameMap = BuildMap(Enumerable.Range(1, monthNames.Length), x => monthNames[x - 1], x => x);
             Months = new ObservableCollection<string>(monthNames.Take(12));
             Years = new ObservableCollection<int>(years);
             ReportTypes = new ObservableCollection<string>(_reportTypeMap.Keys); 
-            // The month is matched by number rather than by name, so the culture's own name for
-            // the current month is selected.
-            SelectedMonth = _monthNameMap.First(x => x.Value == DateTime.Now.Month).Key;
+            // The month is picked by its number, as a position in the list, rather than by name, so
+            // the culture's own name for the current month is selected.
+            SelectedMonth = Months[DateTime.Now.Month - 1];
             SelectedYear = Years.First(x => x == DateTime.Now.Year);
             SelectedReportType = ReportTypes[0];
         }
@@ -76,11 +77,7 @@
         public string SelectedMonth
         {
             get => _selectedMonth;
-            set
-            {
-                _selectedMonth = value;
-                OnPropertyChanged(nameof(SelectedMonth));
-            }
+            set => SetProperty(ref _selectedMonth, value, nameof(SelectedMonth));
         }
 
         public ObservableCollection<int> Years { get; }
@@ -89,11 +86,7 @@
         public int SelectedYear
         {
             get => _selectedYear;
-            set
-            {
-                _selectedYear = value;
-                OnPropertyChanged(nameof(SelectedYear));
-            }
+            set => SetProperty(ref _selectedYear, value, nameof(SelectedYear));
         }
         
         public ObservableCollection<string> ProjectNames { get; }
@@ -104,11 +97,7 @@
         public string SelectedReportType
         {
             get => _selectedReportType;
-            set
-            {
-                _selectedReportType = value;
-                OnPropertyChanged(nameof(SelectedReportType));
-            }
+            set => SetProperty(ref _selectedReportType, value, nameof(SelectedReportType));
         }
 
         /// <summary>
@@ -116,7 +105,7 @@
         /// </summary>
         public Guid GetProjectIdByName(string name)
         {
-            return _projectMap.ContainsKey(name) ? _projectMap[name] : Guid.Empty;
+            return _projectMap.TryGetValue(name, out var id) ? id : Guid.Empty;
         }
 
         public int GetSelectedYear()
@@ -136,15 +125,34 @@
             return _reportTypeMap[SelectedReportType];
         }
         
+        /// <summary>
+        /// Builds a lookup from display text to value in the order of the items. Of items that share
+        /// a text only the first is kept, so the lists built from the keys show each text once.
+        /// </summary>
+        private static Dictionary<string, TValue> BuildMap<TItem, TValue>(IEnumerable<TItem> items,
+            Func<TItem, string> label, Func<TItem, TValue> value)
+        {
+            return items.GroupBy(label).ToDictionary(x => x.Key, x => value(x.First()));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// A caller that omits the name gets its own member name; the setters here pass it
-        /// explicitly with nameof.
+        /// explicitly with nameof through SetProperty.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and always raises PropertyChanged, even when the value is unchanged.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
